When a drag ends, the scroll view settles on whichever page is nearest, so the user has to pull a page more than halfway across before it turns. On wide pages a short, deliberate swipe just slides back, which feels unresponsive. Please let each scroll view set how much of a page a drag must cover to turn to the neighbouring page, on both axes. Scroll views that leave the setting alone must settle exactly where they do today, and a drag must never turn past the first or last page.

UpdateIndex decides the page purely from where the content sits. It divides normalizedPosition.x by hPerPage, rounds, clamps to 0 and horizontalPages - 1, and stores the result in hIndex; the vertical axis does the same with vPerPage and vIndex. Nothing in that calculation knows which page the user was on or which way they pulled. Rounding therefore fixes the turning point at half a page, and nothing in these lines lets a scene choose a smaller one.

Take five horizontal pages with hPerPage at 0.25 and hIndex at 1, so the content rests at 0.25. A drag released at 0.325 gives 0.325 / 0.25 = 1.3, which rounds to 1, and the page slides back. With a threshold of 0.2, the new rule sees an offset of 0.3 from page 1 in the direction of the drag and picks page 2. With the default of 0.5 the offset is too small and the answer stays 1.

The default has to reproduce the present result, not just come close to it. I keep the rounded and clamped page as the first answer and return it straight away whenever it differs from the stored index. Only when rounding lands on the stored page does the threshold matter, and the comparison is strict. Mathf.RoundToInt sends 2.5 to 2, so from page 2 an offset of exactly 0.5 must not turn the page; with a strict comparison it doesn't. It follows that values above 0.5 have no further effect, because rounding has already turned the page by then, and the field's comment should say so.

I considered using the scroll velocity at release, which ScrollRect offers, to detect a flick. That would depend on frame timing and on content size, and it would need a second tuning value whose meaning changes from one list to the next. A fraction of a page is in the same unit the index calculation already uses, and it covers a slow short pull as well as a quick one. Lowering the rounding point globally is not an option either, since it would favour one direction and change every existing scroll view.

The offset from the stored page is not enough by itself. OnBeginDrag sets snapping to false, so a drag can interrupt a running snap while hIndex already names the destination. Suppose hIndex is 2 and the content is caught at 0.425, which is page 1.7. If the user pushes it forward to 0.45, the offset is still -0.2, and with a threshold of 0.1 a rule based on offset alone would turn back to page 1 against the user's own movement. I therefore record normalizedPosition when the drag begins and require the movement to have the same sign as the offset. Pushing forward then settles on 2, while pulling back to 0.4125 gives an offset of -0.35 and goes to 1.

The ends need care. On page 4 of five, pulling past the edge gives an offset that can exceed the threshold, and adding one would produce page 5, so the turned index is clamped just like the rounded one. An axis with no step also matters: SkinList calls InitPages with a single vertical page, and the step there is probably zero. Dividing by zero could make the offset infinite, so when perPage is not positive the method returns the rounded, clamped page as it does now.

Both axes go through one private method that takes the position, the drag start, the step, the stored index and the page count, so the horizontal and vertical rules cannot drift apart. The comment on GetSnapPosition speaks of the nearest item, which stops being accurate once a short drag can choose the neighbour, so I reword it around the stored indices. SkinList also subscribes to OnFinishSnap; it probably receives the page finally settled on, because the snap target is built from those indices, but that is worth checking.

Tests should pin the default first: releases at 1.3, at 1.6 and at an exact half from an even page must give the same index as plain rounding. With a lower threshold they should cover a short pull each way, a pull beyond the first and last page, a long drag across several pages, which still takes the nearest one, and an interrupted snap pushed on towards its destination. A single-page axis should stay at index 0.

@@ -29,6 +29,13 @@
     /// Interpolation speed
     /// </summary>
     public float smooth = 9f;
+
+    /// <summary>
+    /// Part of a page that a drag has to cover to turn to the neighbouring page.
+    /// At 0.5 or above the nearest page is always taken.
+    /// </summary>
+    public float pageTurnThreshold = 0.5f;
+
     public Transform contentParent;
     public int hOffset;
 
@@ -46,6 +53,11 @@
     /// Kept vertical pages per scroll
     /// </summary>
     float vPerPage;
+
+    /// <summary>
+    /// Kept normalized position at the start of the drag.
+    /// </summary>
+    Vector2 dragStartPosition;
 
     bool snapping;
 
@@ -114,6 +126,7 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         base.OnBeginDrag(eventData);
+        dragStartPosition = normalizedPosition;
         snapping = false;
 
         if (!OnStartDrag.IsNullOrEmpty())
@@ -141,21 +154,43 @@
     {
         if (horizontal && horizontalPages > 0)
         {
-            var tempH = Mathf.RoundToInt(normalizedPosition.x / hPerPage);
-            tempH = Mathf.Clamp(tempH, 0, horizontalPages - 1);
-            hIndex = tempH;
+            hIndex = GetDragIndex(normalizedPosition.x, dragStartPosition.x, hPerPage, hIndex, horizontalPages);
         }
 
         if (vertical && verticalPages > 0)
         {
-            var tempV = Mathf.RoundToInt(normalizedPosition.y / vPerPage);
-            tempV = Mathf.Clamp(tempV, 0, verticalPages - 1);
-            vIndex = tempV;
-        }
-    }
-
-    /// <summary>
-    /// Snap to nearest item.
+            vIndex = GetDragIndex(normalizedPosition.y, dragStartPosition.y, vPerPage, vIndex, verticalPages);
+        }
+    }
+
+    /// <summary>
+    /// Page to settle on after a drag: the nearest one, or the neighbour of the stored page
+    /// if the drag left that page by more than pageTurnThreshold.
+    /// </summary>
+    int GetDragIndex(float position, float startPosition, float perPage, int index, int pages)
+    {
+        var nearest = Mathf.Clamp(Mathf.RoundToInt(position / perPage), 0, pages - 1);
+
+        // Without a step between pages there is no neighbour to turn to.
+        if (nearest != index || perPage <= 0)
+        {
+            return nearest;
+        }
+
+        var offset = position / perPage - index;
+        var moved = position - startPosition;
+
+        // A drag can interrupt a running snap, so it must also move away from the stored page.
+        if (Mathf.Abs(offset) > pageTurnThreshold && offset * moved > 0)
+        {
+            return Mathf.Clamp(index + (offset > 0 ? 1 : -1), 0, pages - 1);
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Snap position of the page given by the stored indices.
     /// </summary>
     Vector2 GetSnapPosition()
     {
